The data sources object of a form hands out wrappers for its database data sources, data tables and user data sources, but it cannot say whether the form already has a particular one. Code that prepares a form has to know this before it adds a table or binds an item. Please let callers ask, for each of the three kinds, whether an entry with a given table name or unique ID exists, and get a plain yes or no. Matching should be exact, including case. Asking must not leave extra COM references behind, and the existing properties must keep working as they do.

This class is the point where a form's three kinds of data source come together, yet all it offers for each kind is a property that returns or replaces the wrapper field. A caller holding it can reach a collection but cannot put the most common question to it: is there already an entry with this name? DisposableForm creates one of these objects around its own data sources, so form code is the natural place for that question to come up.

Without an answer here, the caller has two poor choices. It can ask for the entry by name and treat the COM failure as "not there", which mixes a missing entry with any other fault, or it can walk a raw collection itself and take on the job of releasing every object it touches. The collection wrappers may offer some help of their own, which still has to be checked, but the question concerns the form's data sources as a whole, and this class covers all three kinds.

I want three boolean methods, one beside each property: HasDBDataSource, HasDataTable and HasUserDataSource. A single method with a kind argument would look smaller, but the three collections are unrelated COM types and identify their entries differently: a database source by TableName, a data table by UniqueID, a user data source by UID. One method would need a switch with three separate loops inside it, and callers would have to pass a selector they do not need. Separate methods keep each loop short and typed.

Each method fetches its collection from OriginalComObject cast to DataSource instead of going through the wrapper field. The setters let a caller put another wrapper in the field, or null, and the answer should be about this form whatever was assigned. It also means I do not depend on what the wrapper classes expose. The loop goes by index up to Count, so a missing name simply ends the loop and no exception is needed to signal absence.

COM lifetime is the part that needs care. Each Item call hands a reference to the runtime, and so does fetching the collection again. I release each item once after reading its name and the collection once at the end, using Marshal.ReleaseComObject, which needs the System.Runtime.InteropServices import. That call lowers the runtime wrapper's count by one, so if the same underlying object is also held by one of our wrappers, the single release balances the single fetch and the other holder keeps its reference. FinalReleaseComObject would be wrong here, because it would cut that holder off. If a COM call throws halfway, the exception reaches the caller and the references held at that moment wait for the garbage collector; I accept that to keep the methods simple.

Take a form whose data tables are DT_0 and DT_1, in that order. Today the class has no member that answers whether DT_1 exists. With the new method, HasDataTable("DT_1") compares DT_0, gets false, compares DT_1, gets true, stops and returns true. HasDataTable("DT_2") compares both and returns false. On a form with no data tables the loop body never runs and the result is false.

Comparison uses the ordinary string equality operator, so HasDataTable("dt_1") is false on that same form. I prefer this to folding case, because a loose match could claim that an entry exists when a later lookup by the caller's spelling might not find it. The comment on each method says that case matters. A null name needs no special branch, since it matches no entry that has a name.

A test with stand-in COM interfaces would have to get past the release calls, which accept only real COM objects, so the checks probably belong in a run against a live client. They should pin down a hit on the first and the last entry, a miss, a spelling that differs only in case, and an empty collection, for all three kinds. One more should ask about a data table and then use the DataTables wrapper, to show that it still works afterwards.

@@ -5,6 +5,7 @@
  * through a property, so callers reach the collections through these wrappers rather than the raw
  * COM objects.
  */
+using System.Runtime.InteropServices;
 using SAPbouiCOM;
 using CylaLia.Core.DI.Database;
 using CylaLia.Core.UI.Disposable.Base;
@@ -30,6 +31,24 @@
                 this._dbDataSources = value;
             }
         }
+
+        /// <summary>
+        /// Tells whether the form has a database data source for this table name. Case matters.
+        /// </summary>
+        public bool HasDBDataSource(string tableName)
+        {
+            DBDataSources sources = (this.OriginalComObject as DataSource).DBDataSources;
+            bool found = false;
+            for (int i = 0; i < sources.Count && !found; i++)
+            {
+                SAPbouiCOM.DBDataSource source = sources.Item(i);
+                found = source.TableName == tableName;
+                Marshal.ReleaseComObject(source);
+            }
+            Marshal.ReleaseComObject(sources);
+            return found;
+        }
+
         private DisposableDataTables _dataTables = null;
         public DisposableDataTables DataTables
         {
@@ -42,6 +61,24 @@
                 this._dataTables = value;
             }
         }
+
+        /// <summary>
+        /// Tells whether the form has a data table with this unique ID. Case matters.
+        /// </summary>
+        public bool HasDataTable(string uniqueId)
+        {
+            DataTables tables = (this.OriginalComObject as DataSource).DataTables;
+            bool found = false;
+            for (int i = 0; i < tables.Count && !found; i++)
+            {
+                SAPbouiCOM.DataTable table = tables.Item(i);
+                found = table.UniqueID == uniqueId;
+                Marshal.ReleaseComObject(table);
+            }
+            Marshal.ReleaseComObject(tables);
+            return found;
+        }
+
         private DisposableUserDataSources _userDataSources = null;
         public DisposableUserDataSources UserDataSources
         {
@@ -53,6 +90,23 @@
             {
                 this._userDataSources = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the form has a user data source with this unique ID. Case matters.
+        /// </summary>
+        public bool HasUserDataSource(string uniqueId)
+        {
+            UserDataSources sources = (this.OriginalComObject as DataSource).UserDataSources;
+            bool found = false;
+            for (int i = 0; i < sources.Count && !found; i++)
+            {
+                SAPbouiCOM.UserDataSource source = sources.Item(i);
+                found = source.UID == uniqueId;
+                Marshal.ReleaseComObject(source);
+            }
+            Marshal.ReleaseComObject(sources);
+            return found;
         }
 
         public DisposableDataSources(DataSource originalComObject, DisposableForm parentForm)
